A round can currently end twice, or with both results. If the player dies and the last enemy falls during the five-second wait before the game over screen, the level-completed sequence still runs. If the player is killed during the short wait after the final kill, game over is announced too. A time-over after death starts a second death sequence. Each of these can fire duplicate events and an extra interstitial, and a lost round can count as cleared. A round should have exactly one result, decided by whichever ending comes first, and every later ending should be ignored.

Right now the controller has three ways to end a round. Enemy hits call GameOver when health drops to zero or below. The time-over handler calls GameOver unconditionally. The kill handler reaches CheckLevelCompleted, which calls LevelCompleted when enemyKilledCount equals the level's NumberOfEnemies. GameOver and LevelCompleted each just start their coroutine with a fixed delay, 5 for game over and 3 for completion. Neither asks whether the round has already ended.

The only guard that exists sits in the hit handler. It checks !isGameOver and sets isGameOver itself before calling GameOver. That stops a fatal hit after an earlier game over from restarting the death sequence, and nothing more. HandleGameTimeOver_Event has no such check. LevelCompleted has none either, and the hit handler's guard knows nothing about a round that is being completed, because isLevelCompleted is only set after the three-second wait.

Take a level with NumberOfEnemies 10, a player with 30 health and an enemy DamageFactor of 10. The third hit leaves health at 0, so isGameOver becomes true and the five-second game over coroutine starts. One second later a bullet already in flight, or an airstrike, kills the tenth enemy. The counter hits 10 exactly and LevelCompleted starts its own three-second coroutine. Nothing stops it, so the player gets the completion sequence after dying, probably including the level unlock and a second interstitial. The reverse order fails the same way. The tenth kill starts the completion wait. A fatal hit one second later sees isGameOver still false and starts the death sequence, so both outcomes are announced for the same round.

Time over adds a third variant. If the round timer runs out while the death sequence is still waiting, HandleGameTimeOver_Event calls GameOver again. That starts another coroutine, which probably broadcasts the player's death a second time straight away and queues another game over and interstitial.

The underlying cause is that the round's result is spread across two Game flags that are set at different moments. isGameOver is set at the start of the death wait, and isLevelCompleted only at the end of the completion wait. Those flags are shared state that other scripts probably read: firing, the Escape pause in Update, and likely the timer. Their timing has behavioural meaning. Game over freezes input at once, while completion deliberately lets the round keep running during its delay. I don't want to shift either flag just to make it work as a lock.

So I am giving the controller its own record of the outcome. A small private enum, RoundOutcome, has the values None, Failed and Completed. A roundOutcome field starts at None and is set exactly once. TryDecideRound takes the requested outcome. If the round is still None, it stores the outcome and returns true. Otherwise it logs which outcome was refused and returns false. GameOver and LevelCompleted both call it before starting their coroutines and return when it fails. All three ending paths already go through those two methods, so this single check covers every case. The coroutines stay unchanged, and the order of events, flags, time freezing and ads inside each one is unaffected.

I also considered a few alternatives. One is checking isGameOver inside LevelCompleted and checking isLevelCompleted inside GameOver. The second check fails because isLevelCompleted is still false during the completion wait, so a death in that window would get through. Setting isLevelCompleted early would block Escape and whatever else reads it during the wait, which changes behaviour nobody asked to change. Another option is re-checking the state after each coroutine's yield. That lets the losing sequence begin and only cuts it off halfway, after the death event has already been broadcast. Deciding before anything starts is cleaner and keeps each ending all-or-nothing.

With the guard moved into GameOver, the hit handler gets simpler. It calls GameOver whenever health is zero or below and no longer sets isGameOver itself. That flag is still set immediately when a death wins, because GameOverCoroutine runs up to its first yield inside StartCoroutine, and that part sets isGameOver. When a death loses to an earlier completion, isGameOver now stays false. That is what I want: the round is being completed, and Update should not treat it as a game over. Health is still reduced on every hit and logged as before. Only the decision about ending changes, so anything that reads Player.health for display still sees every hit.

Kills are handled similarly. HandleEnemy_killed_Event keeps incrementing the round counter and the lifetime PlayerPrefs total, even after the round is lost, because the kill really happened. CheckLevelCompleted keeps its equality test and its existing comment. I only add a note that reaching the count in a round already lost is refused by LevelCompleted. HandleGameTimeOver_Event keeps calling GameOver and gets a comment saying that a time-over after death or after the final kill is ignored there. HandleCivilianKilled_Event also goes through GameOver, so it gets the same protection without any change.

The field has to be reset with the other round state. InitializeGameValues already clears isGameStarted, isGamePaused, isGameOver and isLevelCompleted before play, and roundOutcome is reset to None right alongside them. A freshly added controller starts at None anyway, since it is the enum's default. The explicit reset keeps all round state in one place and stays correct if that coroutine is ever run again to restart a round.

A few comments become false and need correcting. The hit handler's comment says only the hit that ends a live round calls GameOver. Now every fatal hit calls it and GameOver does the filtering, so I reword it. The summary on LevelCompletedCoroutine says nothing is set before the wait. That is still true of the Game flags, but the outcome is now fixed before the wait, so the summary needs to say that. I also want the comments on GameOver and LevelCompleted to state the first-wins rule.

Back to the examples under the new code. In the first one, the third hit moves roundOutcome from None to Failed and the death sequence starts. The tenth kill a second later calls LevelCompleted, TryDecideRound returns false and logs the refusal, and only the game over screen appears. In the second one, the tenth kill sets Completed. The fatal hit one second later lowers health to 0, GameOver is refused, no death event is broadcast, isGameOver stays false, and the completion sequence finishes normally. A time-over during either wait is refused in the same way.

The tests should cover each pairing with a round that has a small NumberOfEnemies. Death then final kill should give one GameOver broadcast and no LevelCompleted. Final kill then fatal hit should give one LevelCompleted and no PlayerDeadEvent. Death then time over should give exactly one PlayerDeadEvent. Two fatal hits in a row should still produce one death sequence. A clean round, meaning kills up to the count with no damage, must still complete exactly as before, and a simple death with no other ending must still produce the game over screen after its delay.

@@ -36,6 +36,20 @@
     /// lifetime kills go to PlayerPrefs instead.
     /// </summary>
     private int enemyKilledCount;
+    /// <summary>
+    /// The possible results of a round; None means it is still being played.
+    /// </summary>
+    private enum RoundOutcome
+    {
+        None,
+        Failed,
+        Completed
+    }
+    /// <summary>
+    /// How the current round ends. It starts as None and is set once, by the first of death, time
+    /// over or the final kill; every later ending is refused, so a round shows one result only.
+    /// </summary>
+    private RoundOutcome roundOutcome;
     private JoyStickObjectMovementScript joystcikObjectMovementScript;
     
     [HideInInspector]
@@ -163,6 +177,8 @@
 
     void HandleGameTimeOver_Event()
     {
+        // Time running out after death or after the final kill is refused inside GameOver, so it
+        // cannot start a second ending.
         GameOver();
     }
 
@@ -175,10 +191,10 @@
         StartCoroutine("ShowOnScreenBlood");
         MainGame.Instance.Player.health -= MainGame.Instance.Level.enemy.DamageFactor;
         Debug.Log("Player Health : " + MainGame.Instance.Player.health);
-        // Only the hit that ends a live round calls GameOver; later hits do not end it again.
-        if (MainGame.Instance.Player.health <= 0 && !MainGame.Instance.Game.isGameOver)
-        {
-            MainGame.Instance.Game.isGameOver = true;
+        // Every hit that leaves no health asks for game over, but GameOver acts only while the
+        // round is undecided: a hit after death, or after the final kill, does not end it again.
+        if (MainGame.Instance.Player.health <= 0)
+        {
             GameOver();
         }
     }
@@ -204,19 +220,47 @@
         ChartboostSDK.CBExternal.showInterstitial(ChartboostSDK.CBLocation.Default);
     }
 
+    /// <summary>
+    /// Fixes the round's result if it is still open and reports whether this call fixed it. The
+    /// first caller wins: once the round is Failed or Completed, both endings are refused.
+    /// </summary>
+    bool TryDecideRound(RoundOutcome outcome)
+    {
+        if (roundOutcome != RoundOutcome.None)
+        {
+            Debug.Log("Round already ended as " + roundOutcome + ", ignoring " + outcome);
+            return false;
+        }
+        roundOutcome = outcome;
+        return true;
+    }
+
     void GameOver()
     {
+        // Death, time over and any other failure all end here; only the first ending of a round
+        // starts the game over sequence, so its events and interstitial appear once.
+        if (!TryDecideRound(RoundOutcome.Failed))
+        {
+            return;
+        }
         // Five seconds pass between death and the game over screen.
         StartCoroutine(GameOverCoroutine(5));
     }
 
     void LevelCompleted()
     {
+        // A round already lost, for instance by a death whose game over screen is still waiting,
+        // cannot be completed by a later kill, so it is neither unlocked nor shown as cleared.
+        if (!TryDecideRound(RoundOutcome.Completed))
+        {
+            return;
+        }
         StartCoroutine(LevelCompletedCoroutine(3));
     }
 
     /// <summary>
-    /// Unlike game over, nothing is set before the wait, so the round keeps running for the delay.
+    /// Unlike game over, no Game flag is set before the wait, so the round keeps running for the
+    /// delay; its outcome is already fixed, though, so a death or time over meanwhile is ignored.
     /// </summary>
     IEnumerator LevelCompletedCoroutine(float delay)
     {
@@ -263,7 +307,8 @@
     void CheckLevelCompleted()
     {
         // Equality fires once, when the count reaches the level's enemy count exactly; later kills
-        // pass it and do not complete the level again.
+        // pass it and do not complete the level again. Reaching it in a round already lost still
+        // counts the kill, but LevelCompleted refuses to end that round a second time.
         if (enemyKilledCount == MainGame.Instance.Level.NumberOfEnemies)
         {
             LevelCompleted();
@@ -342,6 +387,8 @@
         MainGame.Instance.Game.isGamePaused = false;
         MainGame.Instance.Game.isGameOver = false;
         MainGame.Instance.Game.isLevelCompleted = false;
+        // The round is open again: neither ending has been decided yet.
+        roundOutcome = RoundOutcome.None;
         SetPlayerAssets();
         InitializeAvailableGuns();
         // Health starts full at the player's totalHealth each round.
